The Facebook profile test relies on a fake graph server whose bookkeeping cannot be trusted. The request counter is a plain integer bumped on a background thread and read on the test thread. The server loop is thrown away, so an error inside it goes unseen and shows up only as a hang or an odd assertion failure. Stopping the listener also ends that loop with an exception nobody observes. The test should check what the server actually received, surface server-side failures, and shut the fake down cleanly. It should also confirm that every profile request names the sender.

Right now the Facebook test starts an HttpListener, then hands its accept loop to Task.Run and discards the task with `_ =`. Inside the loop a captured local, `requests`, is incremented with `requests++` before the reply is written. At the end the test reads it with `Assert.Equal(2, requests)` and only then calls `graph.Stop()`. Three things go wrong with that shape.

The first is the counter. It is written on a thread-pool thread and read on the test thread, with no interlocked operation or other synchronisation between them. In practice the HTTP round trip probably orders things, but nothing in the test guarantees it. The check the comment describes, one fetch per message, therefore rests on timing rather than on anything the test controls.

The second is the discarded task. Suppose writing the response throws, or `Segments.Last()` or the formatting fails. The loop dies silently and the reply is never closed, so the client in `AddUserConversation` waits until its own timeout. The test then fails far from the cause, or with a message about the name rather than the server. The third follows from the loop condition. `while (graph.IsListening)` is checked only before each wait. When `graph.Stop()` runs, the pending `GetContextAsync` ends with an exception, so the loop never exits normally and every run leaves a faulted task that nobody observes.

I want the server's loop to be a real task the test waits on. It should finish normally when the listener is stopped and fault when anything else breaks. So the loop runs until `GetContextAsync` throws while `graph.IsListening` is false, and treats that as the normal way out. Any other exception propagates. Closing the response moves into a finally block, so a failure while writing still releases the waiting client instead of hanging it.

The test stops the listener and awaits the loop right after the two `AddUserConversation` calls, before any assertion. That way a server failure is reported first. Awaiting the completed task also gives the test thread a proper happens-before edge, so everything the loop recorded is visible without further locking.

Instead of a bare count, I record the sender id the server read from each request, in a ConcurrentQueue, which needs `using System.Collections.Concurrent`. Replacing `requests++` with `Interlocked.Increment` would fix the race alone, but it would still check only how many requests arrived, not what they asked for. The header comment says the stub reads the graph URL followed by the sender id. Recording the id pins that down: both requests must end in "fb1", not a stale or empty segment. The queue is safe to fill from the loop. Reading it is safe after the await, and Assert.Equal compares it in order against an array.

Take the two messages from "fb1". Today the server sees two requests and `requests` ends at 2, assuming the test thread happens to see the latest value. Afterwards the queue holds "fb1" twice and the assertion compares it with { "fb1", "fb1" }. If the handler fetched the profile only for the first message, the old check would fail with 1 against 2. The new check fails with a one-element sequence, which says the same thing and also shows which id was requested. If the fetch used the wrong path, the last segment would differ. The old check would pass on the count alone, while the new one fails.

Some edge cases remain. If `AddUserConversation` itself throws, the listener is still disposed by `using var graph`, and the loop exits through the stop path, so it only leaves an unobserved task. That is no worse than today. `Uri.Segments` excludes any query string, so a token appended by the handler would not disturb the recorded id. The name and photo assertions stay as they are. The comment above the request check grows to mention the id, and the separate `graph.Stop()` at the end goes away because stopping now happens before the checks.

@@ -7,6 +7,7 @@
  * store.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -96,33 +97,53 @@
             // sender id, which is echoed back in the profile.
             graph.Prefixes.Add("http://127.0.0.1:27100/graph/");
             graph.Start();
-            var requests = 0;
-            _ = Task.Run(async () =>
+            // The loop runs on another thread, so it records each requested id in a thread-safe
+            // queue, and the test reads it only after the loop has ended.
+            var requestedIds = new ConcurrentQueue<string>();
+            var server = Task.Run(async () =>
             {
-                while (graph.IsListening)
+                while (true)
                 {
-                    var context = await graph.GetContextAsync();
-                    requests++;
-                    var id = context.Request.Url.Segments.Last();
-                    var body = Encoding.UTF8.GetBytes($"{{\"first_name\":\"Jeanne\",\"last_name\":\"Moreau {id}\",\"profile_pic\":\"http://pics.example/{id}.jpg\"}}");
-                    context.Response.ContentType = "application/json";
-                    await context.Response.OutputStream.WriteAsync(body);
-                    context.Response.Close();
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = await graph.GetContextAsync();
+                    }
+                    catch (Exception) when (!graph.IsListening)
+                    {
+                        // Stop ends the pending wait with an exception; that is the normal way out.
+                        return;
+                    }
+                    try
+                    {
+                        var id = context.Request.Url.Segments.Last();
+                        requestedIds.Enqueue(id);
+                        var body = Encoding.UTF8.GetBytes($"{{\"first_name\":\"Jeanne\",\"last_name\":\"Moreau {id}\",\"profile_pic\":\"http://pics.example/{id}.jpg\"}}");
+                        context.Response.ContentType = "application/json";
+                        await context.Response.OutputStream.WriteAsync(body);
+                    }
+                    finally
+                    {
+                        context.Response.Close();
+                    }
                 }
             });
 
             var factory = MongoContext.Instance.UserConversationFactory;
             await factory.AddUserConversation("fb1", ProviderConversationType.Facebook, Message("bonjour", 2));
             await factory.AddUserConversation("fb1", ProviderConversationType.Facebook, Message("un film ?", 1));
+            // Stop the fake server and wait for its loop before checking anything, so a failure
+            // inside it surfaces here and everything it recorded is visible to this thread.
+            graph.Stop();
+            await server;
 
             var user = factory.GetItems().Single();
             Assert.Equal("Jeanne Moreau fb1", user.Name);
             Assert.Equal("http://pics.example/fb1.jpg", user.Photo);
             Assert.Equal(2, user.FacebookConversations.Conversations.Count);
             // Two messages make two profile requests, so the profile is fetched for each message
-            // and not only the first.
-            Assert.Equal(2, requests);
-            graph.Stop();
+            // and not only the first, and each request asks for the sender's own id.
+            Assert.Equal(new[] { "fb1", "fb1" }, requestedIds);
         }
     }
 }
